The showroom only shows the tank model. Nothing tells the player what the tank is called or how far through the line-up they are. The arrow buttons give the only hint, and they can be hidden.

The showroom should be able to show the name of the tank on display in a UI text label that the scene can assign. Optionally, it should also show the tank's position, such as "2/5". The label must be correct on first load and after every next or previous press, including wraparound. Scenes without a label must keep working as they do now.

Today the selector's Start loads every prefab from the MenutanksPrefabs resources folder and instantiates each one. It parents each copy under Tanklist, adds it to the Tanklist list and hides it. Then it shows Tanklist[index], with index starting at 1. Nextbutton and previsiousbutton hide the current tank, move index (wrapping between 0 and Tanklist.Count-1) and show the new one. The only on-screen feedback is the model itself and the arrows. The right arrow is hidden when index reaches 4 and the left one when it reaches 0. The player never learns the tank's name or where it sits in the list. The file already imports UnityEngine.UI but uses nothing from it, so a Text label fits naturally.

I want an optional public Text field that the scene can wire up, plus a public bool that controls whether the position is appended. The bool defaults to true. A small private method builds the string and writes it. It is called in three places: at the end of Start after the first tank is shown, and in both button handlers right after the new tank is shown. Calling it at the same point as the SetActive(true) keeps the label and the visible model in step, whichever branch moved index.

The name comes from the instantiated object. Instantiate gives copies the prefab's name with "(Clone)" appended, so I strip that and trim the rest. I considered renaming the instances at creation time so the name would already be clean. Other code, probably including the tank selection logic, may look these objects up or compare their names, so I leave the instance names alone and only clean the displayed string. I also considered storing the prefab names in a parallel list. That duplicates Tanklist and could drift from it, while reading Tanklist[index].name cannot.

The position is shown counted from 1, as index+1 over Tanklist.Count. A raw zero-based index would confuse players. Take five prefabs with the first displayed one named Tiger, at index 1. Today Start shows it and nothing else changes. With the label assigned, the label reads "Tiger (2/5)". Pressing next moves index to 2, and the label follows with the third tank's name and "(3/5)". From index 0, pressing previous wraps index to Tanklist.Count-1, so with five tanks the label ends in "(5/5)". If showtankposition is false, the label holds just the cleaned name.

The label is optional. Existing scenes, and the shop tests that simply add a Tankselector component, have no label assigned. So the method returns at once when the field is null, and everything else behaves exactly as before. I do not touch the button visibility logic, the Debug.Log lines, the hardcoded 4 check or the starting index. Those are separate concerns, and the label only reports whatever state they leave behind.

Edge cases follow from where the calls sit. Each call comes after Tanklist[index].gameObject.SetActive(true), which would already fail on an empty list. So the label method adds no new failure mode, and I see no need for its own count check. A prefab whose name contains "(Clone)" for some other reason would lose that text in the label. That is unlikely for hand-named prefabs and acceptable. The label text is written fresh each time, so repeated presses never pile up text.

Placement matters in Nextbutton. Its else branch ends with the index==4 check that hides rightbutton, and the call goes after that block, beside the final SetActive(true). The wraparound branch that sets index to 0 therefore updates the label too. The same applies in previsiousbutton for the branch that jumps to the last tank. I put the helper just after previsiousbutton, in the file's own brace and spacing style, with a summary comment like the one on index.

A test should create a selector with a Text assigned and a few tanks in Tanklist, then call Nextbutton and previsiousbutton. It should check the label text after each call, including the wrap from 0 to the last tank. It should also check that "(Clone)" never appears and that turning showtankposition off drops the "(n/m)" suffix. A second test should confirm that the buttons still work with no label assigned, which is the situation the existing shop tests already exercise.

@@ -14,6 +14,14 @@
 	Fortankselection _fortankselection;
 	public GameObject rightbutton, leftbutton;  //buttons to the right and left of tank, that help you switches the tanks in the showroom
 	public GameObject popup;
+	/// <summary>
+	/// Optional label that names the tank on display. Left empty, nothing is written.
+	/// </summary>
+	public Text tanknamelabel;
+	/// <summary>
+	/// When true the label also shows the position of the tank, for example "(2/5)".
+	/// </summary>
+	public bool showtankposition = true;
 	/// <summary>
 	/// Position in Tanklist of the tank on display.
 	/// </summary>
@@ -43,6 +51,7 @@
 
 		}
 		Tanklist[index].gameObject.SetActive(true);
+		Showtankname();
 		
 		
 	}
@@ -98,6 +107,7 @@
 			}
 		}
 		Tanklist[index].gameObject.SetActive(true);
+		Showtankname();
 		
 		
 	}
@@ -125,6 +135,26 @@
 			}
 		}
 		Tanklist[index].gameObject.SetActive(true);
+		Showtankname();
+	}
+
+	/// <summary>
+	/// Writes the name of the tank on display into tanknamelabel, followed by its position in
+	/// Tanklist counted from 1 when showtankposition is set. Does nothing without a label.
+	/// </summary>
+	void Showtankname()
+	{
+		if(tanknamelabel==null)
+		{
+			return;
+		}
+		// Instantiated copies carry "(Clone)" in their name, which is not shown to the player.
+		string tankname=Tanklist[index].name.Replace("(Clone)","").Trim();
+		if(showtankposition)
+		{
+			tankname+=" ("+(index+1)+"/"+Tanklist.Count+")";
+		}
+		tanknamelabel.text=tankname;
 	}
 
 
